The SP37 board class builds its I2C frames by hand every time. The 0x6C write prefix, the CRC append and the read/CRC check of a reply are copied into SetShippingState, ProgramHexFile and ReadSensorID. The whole erase, check-erase and status-read sequence exists twice, once in SetShippingState and once in ProgramHexFile, with the same delays, messages and ignore-read-back rules.

Any fix to one copy can easily miss the other. The command framing and the erase sequence should each live in one place. The bytes sent, the delays, the progress reports and the exception texts must stay exactly as they are today.

Every operation in this class talks to the sensor through SendMessageWaitForReply. Each one repeats the same small protocol by hand. For a write, it fills a List<byte> with command bytes and sometimes computes crc16_ccitt over them, appending it high byte first. It then inserts 0x6C at the front, sends an I2CWrite and throws a step-specific message if the write is not acknowledged.

Reads follow a similar pattern. The code sends an I2CRead with 0x6D and a length, throws if unacknowledged, and calls RemoveContentByteAt(0). It then takes the last two content bytes as the received CRC and compares them with a CRC over everything before them. This pattern appears five times for writes with a CRC and four times for reads.

The erase sequence is the bigger duplication. SetShippingState and ProgramHexFile each send 0xA2 with a sector mask, sleep 110 ms, send 0xA3 with the same mask and sleep 200 ms. Each then reads three bytes with 0x6D 0x03 and evaluates the status with the same "Ignore read-back errors" logic. The only differences are the mask, which is a fixed 0x03 in SetShippingState and built from the options in ProgramHexFile, and the "Checking erase status" progress report that only ProgramHexFile sends.

I want three private helpers at the end of the class, next to ProgrammingMode and NormalMode. These fit better than a generic frame builder, because the file itself shows the three distinct shapes it needs.

WriteSensorCommand takes the command bytes, a flag saying whether to append the CRC, and the message to throw on a missing acknowledge. The flag matters because two frames deliberately carry no CRC. The shipping-state command computes a CRC into a local that is never used, so it goes out as 0x6C 0xC9. The line-read request goes out as 0x6C plus two address bytes. Any change here would alter what the sensor receives, so the helper must send exactly those bytes. The unused CRC computation in SetShippingState simply disappears.

ReadSensorReply takes the read length and the acknowledge error message, and reports the CRC result through an out bool instead of throwing. The three readers treat a mismatch differently. The check-erase status read throws only when read-back errors are not ignored. The verify loop records the error and retries the line. ReadSensorID always throws "CRC-mismatch after reading ID!". So the decision stays with each caller.

The helper returns the content after the first byte is dropped, still ending in the two CRC bytes. This keeps the callers' indexing identical. The verify loop still compares positions 0 up to Length - 2, and ReadSensorID still picks positions 16, 17, 18, 19 and 15 of the same array. If the helper stripped the CRC instead, a short reply could index differently than it does now.

EraseAndCheckSectors takes the mask, the ignore flag and an optional BackgroundWorker. It reports progress 10 "Checking erase status" only when a worker is given. SetShippingState passes null, so it stays silent as it is now. ProgramHexFile passes its worker, so the report still falls between the erase sleep and the check command.

The status evaluation deserves care. Today, when the CRC mismatches, every status byte is replaced with 0xFF, and then status byte 0 is checked against 0x00, but only when option 5 is unchecked. When option 5 is unchecked, a mismatch has already thrown "CRC-mismatch after reading Check-Erased status!" before the substitution matters. When option 5 is checked, nothing is tested at all. So the substitution never changes an outcome. I can move both checks under one test of the ignore flag and read status byte 0 as received.

I still copy the status bytes into an array of Length - 2 and index element 0. That way a reply holding only the two CRC bytes fails the same way it does now, instead of reading a CRC byte as status. The comment claiming that status byte 0 can never read 0x00 from a corrupted reply goes away with the code it described.

The remaining changes in ProgramHexFile follow from this. The retMsg local, the crc and payload locals, and crc_received and crc_calculated become unused and go away. The write loop builds a local list of the two address bytes plus 32 data bytes and passes it to WriteSensorCommand with the CRC flag on. The verify loop sends the address with the flag off, then reads 0x22 bytes through ReadSensorReply. It keeps the verifyOK, verifyErrorMsg, retry counter and i-- logic exactly as it is. ReadSensorID keeps its odd 16-space indentation, its messages and its byte selection. The 0x6C and 0x6D addresses become two private constants used only by the helpers, and the header comment gains a sentence saying where the framing now lives.

Here is what the change gives for concrete inputs. Writing the line at 0x4020 sends 0x6C, 0x40, 0x20, the 32 data bytes, then the CRC high and low bytes over the 34 bytes of address and data. That holds both now and afterwards, because the CRC is still computed before the 0x6C is inserted.

In SetShippingState with option 5 checked, a status reply with a bad CRC throws nothing today, since the CRC check and the status check both sit behind "options_local[5].Checked == false". Under the new code it also throws nothing, because the ignore flag passed in is true and both checks sit behind "ignoreReadBackErrors == false". With option 5 unchecked, a reply with a valid CRC and status byte 0x01 throws "Erase sectors failed!" both before and after.

A test should pin the exact byte sequences sent for a fixed options tree against a fake link. That means the SetPort frames, 0x6C 0xC9, the 0xA2 and 0xA3 frames with mask and CRC, each 32-byte line frame, and each read request. It should also pin the order of progress reports and messages: 0, 5, 10 "Checking erase status", 10 "Reading data from Hex", then the write and read percentages and 98. For status replies, it should cover a valid CRC with status 0x00, a valid CRC with a non-zero status, and a bad CRC, each with option 5 checked and unchecked. For verify, it should check that ten consecutive failures on one line still throw the last recorded message. For ReadSensorID, a bad CRC must throw before NormalMode is sent.

Nothing public changes. The constructor, the overrides and GetDeviceName keep their signatures, so the code that constructs SP37SIBBoard and type-checks it against SP40SIBBoard and SP37SIBFpgaBoard is unaffected. The lists built in GetOptionsTree and GetOptionsRules stay exactly as they are.

@@ -7,6 +7,8 @@
  * ProgramHexFile and SetShippingState each copy the options, connect, switch the device to
  * programming mode, erase, check the erase and read back a status. Each I2C write is prefixed with
  * byte 0x6C, and every reply read is checked against a CRC-16 CCITT held in its last two bytes.
+ * The framing of writes and reads, and the erase and check-erase sequence, live in shared helpers at
+ * the end of the class, so every operation builds the same frames.
  * ReadSensorID reads one block and returns five bytes of it.
  */
 using System;
@@ -137,80 +139,18 @@
             retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.SetPort, new byte[] { 0, 0, 0x03, 0x00, 0x02 }, 2000); //Enter Reduced-Test-Mode
             if (retMsg.Acknowledged == false) { throw new Exception("Could not set SP37 to Reduced Test-Mode!"); }
 
-            // Set Shipping State
-            List<byte> payload = new List<byte>();
-            payload.Add(0xC9);
-            ushort crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
-            payload.Insert(0, 0x6C); //add address
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not send Set Shipping State command!"); }
+            // Set Shipping State: the one-byte command is sent without a CRC.
+            WriteSensorCommand(new byte[] { 0xC9 }, false, "Could not send Set Shipping State command!");
             // Waits 300 ms after the command before ProgrammingMode switches the port.
             System.Threading.Thread.Sleep(300);
 
             ProgrammingMode();
 
-            // Step 1: Erase B0000
-            payload.Clear();
-            // Erase command 0xA2 with sector mask 0x03, which selects both sectors (bit 0 code,
-            // bit 1 user config), the same encoding ProgramHexFile builds from the options.
-            payload.Add(0xA2);
-            payload.Add(0x03);
-            crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
-            // The CRC covers only the command bytes and is appended high byte first; for example,
-            // CRC 0x1234 appends 0x12 then 0x34. The 0x6C prefix is inserted after the CRC, so it
-            // is not covered by it.
-            payload.Add((byte)(crc / 256));
-            payload.Add((byte)(crc & 0xff));
-            payload.Insert(0, 0x6C); //add address
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not send Erase-Sectors command!"); }
-            System.Threading.Thread.Sleep(110);
-
-            // Step 2: Check Erased
-            payload.Clear();
-            payload.Add(0xA3);
-            payload.Add(0x03);
-            crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
-            payload.Add((byte)(crc / 256));
-            payload.Add((byte)(crc & 0xff));
-            payload.Insert(0, 0x6C); //add address
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not send Check-Erased command!"); }
-            System.Threading.Thread.Sleep(200);
-
-            // Step 3: Read Check-Erased-Result
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CRead, new byte[] { 0x6D, 0x03 }, 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not read status of Check-Erased from sensor!"); }
-            // Drops the first byte of the reply content; the remaining bytes end with the two CRC
-            // bytes, high byte first.
-            retMsg.RemoveContentByteAt(0);
-            ushort crc_received = (ushort)(retMsg.Content[retMsg.Content.Length - 2] * 256 + retMsg.Content[retMsg.Content.Length - 1]);
-            ushort crc_calculated = SIBMessage.crc16_ccitt(0xFFFF, retMsg.Content, retMsg.Content.Length - 2);
-            // When "Ignore read-back errors" (index 5) is checked, neither the CRC check nor the
-            // status check below can throw.
-            if (options_local[5].Checked == false)
-            {
-                if (crc_received != crc_calculated) { throw new Exception("CRC-mismatch after reading Check-Erased status!"); }
-            }
-
-            byte[] recDataNoCRC = new byte[retMsg.Content.Length - 2];
-            for (int i = 0; i < recDataNoCRC.Length; i++)
-            {
-                // On a CRC mismatch every status byte becomes 0xFF, so status byte 0 can never
-                // read as 0x00 (success) from a corrupted reply.
-                if (crc_received != crc_calculated)
-                {
-                    recDataNoCRC[i] = 0xff;
-                }
-                else
-                {
-                    recDataNoCRC[i] = retMsg.Content[i];
-                }
-            }
-            if (options_local[5].Checked == false)
-            {
-                if (recDataNoCRC[0] != 0x00) { throw new Exception("Erase sectors failed!"); }
-            }
+            // Erases both sectors with mask 0x03 (bit 0 code, bit 1 user config), the same
+            // encoding ProgramHexFile builds from the options, then checks the erase. When
+            // "Ignore read-back errors" (index 5) is checked, neither the CRC check nor the status
+            // check can throw.
+            EraseAndCheckSectors(0x03, options_local[5].Checked, null);
         }
 
         /// <summary>
@@ -299,7 +239,6 @@
 
             if (worker != null)
                 worker.ReportProgress((int)(5), "Erasing sectors");
-            SIBMessage retMsg;
             // Step 1: Erase B0000
             int selectedCode;
             // Builds a sector mask: bit 0 is the code sector and bit 1 is the user-config sector,
@@ -334,65 +273,9 @@
             }
             else { throw new Exception("Invalid Code startaddress or silicon version selected!"); }
 
-            List<byte> payload = new List<byte>();
-
-            payload.Add(0xA2);
-            payload.Add((byte)selectedCode);
-            ushort crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
-            payload.Add((byte)(crc / 256));
-            payload.Add((byte)(crc & 0xff));
-            payload.Insert(0, 0x6C); //add address
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not send Erase-Sectors command!"); }
-            // Waits 110 ms after the erase command before checking it, and 200 ms after the check
-            // before reading its status; SetShippingState uses the same delays.
-            System.Threading.Thread.Sleep(110);
-
-            // Step 2: Check Erased
-
-            if (worker != null)
-                worker.ReportProgress((int)(10), "Checking erase status");
-            payload.Clear();
-            payload.Add(0xA3);
-            payload.Add((byte)selectedCode);
-            crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
-            payload.Add((byte)(crc / 256));
-            payload.Add((byte)(crc & 0xff));
-            payload.Insert(0, 0x6C); //add address
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not send Check-Erased command!"); }
-            System.Threading.Thread.Sleep(200);
-
-            // Step 3: Read Check-Erased-Result
-            retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CRead, new byte[] { 0x6D, 0x03 }, 2000);
-            if (retMsg.Acknowledged == false) { throw new Exception("Could not read status of Check-Erased from sensor!"); }
-            retMsg.RemoveContentByteAt(0);
-            ushort crc_received = (ushort)(retMsg.Content[retMsg.Content.Length - 2] * 256 + retMsg.Content[retMsg.Content.Length - 1]);
-            ushort crc_calculated = SIBMessage.crc16_ccitt(0xFFFF, retMsg.Content, retMsg.Content.Length - 2);
-            // Same status handling as in SetShippingState: a CRC or status failure throws only
-            // when "Ignore read-back errors" is unchecked, and a CRC mismatch turns every status
-            // byte into 0xFF.
-            if (options_local[5].Checked == false)
-            {
-                if (crc_received != crc_calculated) { throw new Exception("CRC-mismatch after reading Check-Erased status!"); }
-            }
-
-            byte[] recDataNoCRC = new byte[retMsg.Content.Length - 2];
-            for (int i = 0; i < recDataNoCRC.Length; i++)
-            {
-                if (crc_received != crc_calculated)
-                {
-                    recDataNoCRC[i] = 0xff;
-                }
-                else
-                {
-                    recDataNoCRC[i] = retMsg.Content[i];
-                }
-            }
-            if (options_local[5].Checked == false)
-            {
-                if (recDataNoCRC[0] != 0x00) { throw new Exception("Erase sectors failed!"); }
-            }
+            // Same erase sequence as SetShippingState: a CRC or status failure throws only when
+            // "Ignore read-back errors" is unchecked. Progress 10 is reported before the check.
+            EraseAndCheckSectors((byte)selectedCode, options_local[5].Checked, worker);
 
             // finalize read out data size
             if (worker != null)
@@ -415,16 +298,12 @@
                     // Each write frame is 0x6C, the 16-bit line address (high byte first), 32 data
                     // bytes, and a CRC over the address and data. For example, address 0x4020 is
                     // sent as 0x40, 0x20.
-                    payload = new List<byte>();
-                    payload.Add((byte)(lineStartAddresses[i] / 256 & 0xFF));		// Address high Byte
-                    payload.Add((byte)(lineStartAddresses[i] & 0xFF));			// Address low Byte
+                    List<byte> lineFrame = new List<byte>();
+                    lineFrame.Add((byte)(lineStartAddresses[i] / 256 & 0xFF));		// Address high Byte
+                    lineFrame.Add((byte)(lineStartAddresses[i] & 0xFF));			// Address low Byte
                     for (int j = 0; j < 32; j++)
-                        payload.Add((byte)lineData[i, j]);
-                    crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
-                    payload.Add((byte)(crc / 256)); payload.Add((byte)(crc & 0xff));
-                    payload.Insert(0, 0x6C); //add address
-                    retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-                    if (retMsg.Acknowledged == false) { throw new Exception("Could not send Flash-write-line-command!"); }
+                        lineFrame.Add((byte)lineData[i, j]);
+                    WriteSensorCommand(lineFrame.ToArray(), true, "Could not send Flash-write-line-command!");
                     // Pauses 6 ms after each acknowledged line before sending the next one.
                     System.Threading.Thread.Sleep(6);
                 }
@@ -448,26 +327,18 @@
 
                         // A read request writes only the line address after 0x6C, with no CRC. The
                         // I2CRead that follows returns the line's contents.
-                        payload.Clear();
-                        payload.Add((byte)(lineStartAddresses[i] / 256 & 0xFF));		// Address high Byte
-                        payload.Add((byte)(lineStartAddresses[i] & 0xFF));			// Address low Byte
-                        payload.Insert(0, 0x6C); //add address
-                        retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-                        if (retMsg.Acknowledged == false) { throw new Exception("Could not send read flash-line command!"); }
-
-                        retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CRead, new byte[] { 0x6D, 0x22 }, 2000);
-                        if (retMsg.Acknowledged == false) { throw new Exception("Could not read flash line from sensor!"); }
-                        retMsg.RemoveContentByteAt(0);
-                        crc_received = (ushort)(retMsg.Content[retMsg.Content.Length - 2] * 256 + retMsg.Content[retMsg.Content.Length - 1]);
-                        crc_calculated = SIBMessage.crc16_ccitt(0xFFFF, retMsg.Content, retMsg.Content.Length - 2);
-                        if (crc_received != crc_calculated) { verifyOK = false; verifyErrorMsg = "CRC-mismatch after reading flash line from sensor!"; }
+                        WriteSensorCommand(new byte[] { (byte)(lineStartAddresses[i] / 256 & 0xFF), (byte)(lineStartAddresses[i] & 0xFF) }, false, "Could not send read flash-line command!");
+
+                        bool crcValid;
+                        byte[] lineContent = ReadSensorReply(0x22, "Could not read flash line from sensor!", out crcValid);
+                        if (crcValid == false) { verifyOK = false; verifyErrorMsg = "CRC-mismatch after reading flash line from sensor!"; }
 
                         // Compares each returned byte, excluding the two CRC bytes, with the bytes
                         // written for this line. Both a CRC mismatch and a data mismatch mark the
                         // line as failed and keep the latest error message.
-                        for (int j = 0; j < retMsg.Content.Length - 2; j++)
+                        for (int j = 0; j < lineContent.Length - 2; j++)
                         {
-                            if (retMsg.Content[j] != lineData[i, j])
+                            if (lineContent[j] != lineData[i, j])
                             {
                                 verifyOK = false; verifyErrorMsg = "Verify data failed due to mismatch!";
                             }
@@ -512,24 +383,15 @@
             ConnectToSIBBoard(false);
             ProgrammingMode();
 
-                List<byte> payload = new List<byte>();
-                payload.Clear();
-                payload.Add(0x58);
-                payload.Add(0x40);
-                payload.Insert(0, 0x6C); //add address
-                SIBMessage retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
-                if (retMsg.Acknowledged == false) { throw new Exception("Could not send read flash-line command!"); }
-
-                retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CRead, new byte[] { 0x6D, 0x22 }, 2000);
-                if (retMsg.Acknowledged == false) { throw new Exception("Could not read flash line from sensor!"); }
-                retMsg.RemoveContentByteAt(0);
-                ushort crc_received = (ushort)(retMsg.Content[retMsg.Content.Length - 2] * 256 + retMsg.Content[retMsg.Content.Length - 1]);
-                ushort crc_calculated = SIBMessage.crc16_ccitt(0xFFFF, retMsg.Content, retMsg.Content.Length - 2);
-                if (crc_received != crc_calculated) { throw new Exception("CRC-mismatch after reading ID!"); }
+                WriteSensorCommand(new byte[] { 0x58, 0x40 }, false, "Could not send read flash-line command!");
+
+                bool crcValid;
+                byte[] idContent = ReadSensorReply(0x22, "Could not read flash line from sensor!", out crcValid);
+                if (crcValid == false) { throw new Exception("CRC-mismatch after reading ID!"); }
 
                 // Picks the bytes at content positions 16, 17, 18, 19 and then 15 (counted after
                 // the first byte was removed), giving a five-byte result in that order.
-                byte[] ret = new byte[] { retMsg.Content[16], retMsg.Content[17], retMsg.Content[18], retMsg.Content[19], retMsg.Content[15] };
+                byte[] ret = new byte[] { idContent[16], idContent[17], idContent[18], idContent[19], idContent[15] };
 
             NormalMode();
             return ret;
@@ -586,6 +448,84 @@
             retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.SetPort, new byte[] { 0x03, 0, 0x03, 0x00, 0x03 }, 2000); //Enter Normal Mode
             if (retMsg.Acknowledged == false) { throw new Exception("Could not set SP37 to Normal-Mode!"); }
         }
+
+        // Every I2C write frame starts with the write address, and every I2C read request names
+        // the read address.
+        private const byte SensorWriteAddress = 0x6C;
+        private const byte SensorReadAddress = 0x6D;
+
+        /// <summary>
+        /// Sends one I2C write frame: the write address 0x6C, the command bytes and, when appendCrc
+        /// is true, a CRC-16 CCITT over the command bytes only, high byte first. For example,
+        /// command 0xA2 0x03 with a CRC of 0x1234 is sent as 0x6C 0xA2 0x03 0x12 0x34. The address
+        /// is inserted after the CRC is computed, so it is not covered by it. Throws with the given
+        /// message if the write is not acknowledged.
+        /// </summary>
+        private void WriteSensorCommand(byte[] command, bool appendCrc, string errorMessage)
+        {
+            List<byte> payload = new List<byte>(command);
+            if (appendCrc)
+            {
+                ushort crc = SIBMessage.crc16_ccitt(0xFFFF, payload.ToArray(), payload.Count);
+                payload.Add((byte)(crc / 256));
+                payload.Add((byte)(crc & 0xff));
+            }
+            payload.Insert(0, SensorWriteAddress); //add address
+            SIBMessage retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CWrite, payload.ToArray(), 2000);
+            if (retMsg.Acknowledged == false) { throw new Exception(errorMessage); }
+        }
+
+        /// <summary>
+        /// Reads a reply of the given length, drops the first byte of the reply content and checks
+        /// the CRC-16 CCITT held in the last two bytes, high byte first. The returned array still
+        /// ends with those two CRC bytes; crcValid tells whether they match the bytes before them.
+        /// Throws with the given message if the read is not acknowledged, but never because of a
+        /// CRC mismatch: each caller decides what a mismatch means.
+        /// </summary>
+        private byte[] ReadSensorReply(byte length, string errorMessage, out bool crcValid)
+        {
+            SIBMessage retMsg = SendMessageWaitForReply(SIBMessage.CMDTypes.I2CRead, new byte[] { SensorReadAddress, length }, 2000);
+            if (retMsg.Acknowledged == false) { throw new Exception(errorMessage); }
+            retMsg.RemoveContentByteAt(0);
+            ushort crc_received = (ushort)(retMsg.Content[retMsg.Content.Length - 2] * 256 + retMsg.Content[retMsg.Content.Length - 1]);
+            ushort crc_calculated = SIBMessage.crc16_ccitt(0xFFFF, retMsg.Content, retMsg.Content.Length - 2);
+            crcValid = crc_received == crc_calculated;
+            return retMsg.Content;
+        }
+
+        /// <summary>
+        /// Erases the sectors in sectorMask (bit 0 code sector, bit 1 user-config sector), checks
+        /// the erase and reads back its status. Waits 110 ms after the erase command and 200 ms
+        /// after the check before reading the status. When ignoreReadBackErrors is false, a CRC
+        /// mismatch throws "CRC-mismatch after reading Check-Erased status!" and a first status
+        /// byte other than 0x00 throws "Erase sectors failed!"; when it is true, neither can throw.
+        /// Reports progress 10 before the check when a worker is given.
+        /// </summary>
+        private void EraseAndCheckSectors(byte sectorMask, bool ignoreReadBackErrors, BackgroundWorker worker)
+        {
+            // Step 1: Erase B0000
+            WriteSensorCommand(new byte[] { 0xA2, sectorMask }, true, "Could not send Erase-Sectors command!");
+            System.Threading.Thread.Sleep(110);
+
+            // Step 2: Check Erased
+            if (worker != null)
+                worker.ReportProgress((int)(10), "Checking erase status");
+            WriteSensorCommand(new byte[] { 0xA3, sectorMask }, true, "Could not send Check-Erased command!");
+            System.Threading.Thread.Sleep(200);
+
+            // Step 3: Read Check-Erased-Result
+            bool crcValid;
+            byte[] content = ReadSensorReply(0x03, "Could not read status of Check-Erased from sensor!", out crcValid);
+            if (ignoreReadBackErrors == false)
+            {
+                if (crcValid == false) { throw new Exception("CRC-mismatch after reading Check-Erased status!"); }
+
+                // The CRC matched, so the status bytes are taken as received.
+                byte[] recDataNoCRC = new byte[content.Length - 2];
+                Array.Copy(content, recDataNoCRC, recDataNoCRC.Length);
+                if (recDataNoCRC[0] != 0x00) { throw new Exception("Erase sectors failed!"); }
+            }
+        }
     }
 
 }
